Each daily map (type 2) shows only its month and day, for example "Mar 05". Players have to work out for themselves which thumbnail belongs to today, even though today's map is the one they can actually open. The daily map dated today should stand out with a "Today" caption in its own colour. A designer should be able to turn this off per prefab.

For a map whose MapType is 2, UpdateData parses nationInfoData.DateStr and writes it into dayLabel with the "{0:MMM dd}" format. It then uses IsLoginDate to decide whether the lock sprite shows. Nothing in the label marks the current day. Every daily thumbnail looks the same apart from its date text, and the player has to compare dates with the calendar to find the one that matters right now.

I want the daily cell dated today to read "Today" instead of its date, in a highlight colour. Both the text and the colour should be serialized fields, so the prefab can localise or restyle them. A bool should switch the feature off.

I could drive this from IsLoginDate, because the lock logic already uses it. But that method answers whether the map may be played, and its exact rule probably involves more than the calendar date. I compare the parsed date's Date part with DateTime.Today directly. That ignores any time part in DateStr and keeps the caption tied to what it says. The date is parsed once into a local and used in both branches, so the existing format string and its comment stay as they are.

Recycling is the main edge case. Thumbnailcell is a reusable scroll-list cell, so a cell that showed today's map in the highlight colour may later show yesterday's map. The colour therefore has to be restored, not just set. On the first daily update I capture dayLabel's original colour into a private field, guarded by a bool so the capture happens once. Every non-today branch then writes that colour back. The capture happens before any highlight is applied, so it always records the prefab colour. If showTodayLabel is false, every daily map takes the date branch with the stored colour, which matches the current behaviour exactly. Non-daily maps are not touched, as before.

Take a map with DateStr "2024-03-05" under an English culture. On a device whose date is 5 March 2024, the label reads "Mar 05" today. After the change it reads "Today" in todayLabelColor (yellow by default). On 6 March the same cell reads "Mar 05" under both versions, in the label's original colour. A test should check three things: the today caption appears, a reused cell gets its colour back when it moves to another date, and turning the option off restores the plain date. The lock decision is unchanged: it still rests only on IsLoginDate.

@@ -15,6 +15,15 @@
 	public UISprite lockSprite;
 	public UISprite completeSprite;
 	public UILabel dayLabel;
+
+	// When set, the daily map dated today shows todayLabelText in todayLabelColor instead of its date.
+	public bool showTodayLabel = true;
+	public string todayLabelText = "Today";
+	public Color todayLabelColor = Color.yellow;
+
+	// The label's prefab colour, restored when a reused cell no longer shows today's map.
+	Color dayLabelDefaultColor;
+	bool dayLabelColorStored;
 
 	ItemThumbCellData item;
 
@@ -38,9 +47,26 @@
 		}
 
 		if (nationInfoData.MapType == 2) {
-			// Shows the abbreviated month then the two-digit day, for example Mar 05 under an
-			// English culture.
-			dayLabel.text = string.Format("{0:MMM dd}", DateTime.Parse(nationInfoData.DateStr) );
+			DateTime mapDate = DateTime.Parse(nationInfoData.DateStr);
+
+			if(!dayLabelColorStored)
+			{
+				dayLabelDefaultColor = dayLabel.color;
+				dayLabelColorStored = true;
+			}
+
+			if(showTodayLabel && mapDate.Date == DateTime.Today)
+			{
+				dayLabel.text = todayLabelText;
+				dayLabel.color = todayLabelColor;
+			}
+			else
+			{
+				// Shows the abbreviated month then the two-digit day, for example Mar 05 under an
+				// English culture.
+				dayLabel.text = string.Format("{0:MMM dd}", mapDate );
+				dayLabel.color = dayLabelDefaultColor;
+			}
 
 			if(!SceneSingleton<UserDataManager>.Instance.IsLoginDate(nationInfoData.DateStr))
 			{
